The disconnect test waits for the window to report a connection after the device returns, but never looks at the title then. A title stuck on the disconnected text would go unnoticed. If the test fails while the device is away, the device also stays disconnected for whatever runs next. Cover the title's return over repeated reconnects, and always leave the device connected after each test.

The end of TitleShowsADisconnect calls StubSetConnected(0), waits for the title with "(Device DISCONNECTED)", calls StubSetConnected(1) and then waits only for Ui.Form.Connected. That last wait is about a property, not about the text the user sees. The way back is thus half covered: the form may know that the device is there while its title still says that it is gone. The reconnect is also a plain statement after a wait. If that wait gives up by throwing, as it probably does, StubSetConnected(1) never runs and the device stand-in stays disconnected for later tests.

For the title I want a separate test that goes through disconnect and reconnect twice and checks the title at each step. One round would catch a title that never recovers; the second also catches one that reacts to the first disconnect and then stops following. The existing test keeps its own checks as they are. A small helper, WaitForTitleEnd, compares the ending of the title ordinally, since the state and the serial number are the part that changes. It has to wait rather than assert at once, because the form probably notices the device a little after the stand-in changes.

For the clean-up I let the test class implement IDisposable, since xUnit calls Dispose after every test, passed or failed. A try/finally in each disconnecting test would also work, but it would have to be repeated, and an exception from the wait in the finally block would hide the one that made the test fail. Dispose sets the stand-in to connected and waits until the form agrees, so the next test does not start in between. After a test that never touches the device this should be a repeated "connected" and a wait that is met at once; that the stand-in takes the repeated call quietly is my assumption and worth checking.

Take a form whose Connected turns true again while its title still ends with "(Device DISCONNECTED)". Under the present lines the last wait is satisfied and the test passes. Under the new test the wait for "(Device CONNECTED)    SECG50-STUB-0001" is never met, so the fault shows. Now take a title that never changes on a disconnect: today the wait for the disconnected title fails with the stand-in at 0 and nothing sets it back, whereas with Dispose it returns to 1 before the next test begins.

The two endings cannot be confused: "(Device DISCONNECTED)" does not end with the connected text, which carries the serial number after the bracket. Dispose deliberately waits on Connected and not on the title, so a title fault is reported by the title test and does not fail every other test in the class. The new test finishes on the connected title, so a following test that reads the title immediately finds it settled.

@@ -15,8 +15,18 @@
     /// The system-menu commands, sent to the real MainForm as WM_SYSCOMMAND; the menu table is read
     /// back from the Win32 stand-in (stubs/win32/win32.c), the device is the device stand-in.
     /// </summary>
-    public class ProgramStartTests
+    public class ProgramStartTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test: a test that fails while the device stand-in is
+        /// disconnected must not leave it so for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            StubSetConnected(1);
+            Ui.WaitFor(() => Ui.Run(() => Ui.Form.Connected));
+        }
+
         [DllImport("libwin32stub.so")]
         private static extern int StubMenuLabel(IntPtr menu, int id, byte[] buf, int len);
 
@@ -107,5 +117,26 @@
             StubSetConnected(1);
             Ui.WaitFor(() => Ui.Run(() => Ui.Form.Connected));
         }
+
+        /// <summary>
+        /// Waits until MainForm's title ends with the given text.
+        /// </summary>
+        private static void WaitForTitleEnd(string end)
+        {
+            Ui.WaitFor(() => Ui.Run(() => Ui.Form.Text).EndsWith(end, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void TitleShowsTheDeviceAgainAfterEachReconnect()
+        {
+            // Twice, so that a title that follows only the first disconnect is caught too.
+            for (int round = 0; round < 2; round++)
+            {
+                StubSetConnected(0);
+                WaitForTitleEnd("(Device DISCONNECTED)");
+                StubSetConnected(1);
+                WaitForTitleEnd("(Device CONNECTED)    SECG50-STUB-0001");
+            }
+        }
     }
 }
